When a custom automatch pattern is confirmed with one side left blank, the user gets a single general warning and the dialog stays open. Nothing on the two fields shows whether the source or the target text is the missing one, and once the warning is dismissed no trace of it remains.

After a rejected confirmation, each blank side should report its own validation error in the standard WPF way, and that error should follow the text as it is filled in or emptied again. A freshly opened dialog must not start out marked, and the existing warning stays.

Today the check in OnCommandOk is one combined condition: if SourceSentence or TargetSentence is null or white space, the dialog service shows the IDS_AUTOMATCH_PATTERN_EDITOR_VALIDATE_INFO_PATTERN_NOT_DEFINED warning and the method returns. The condition knows which side failed, but joins both answers with an or and throws the detail away. The message is the same whether the source, the target or both are blank. The setters only store the text, so nothing about validity ever reaches the view.

The need is therefore state per sentence rather than another message. WPF already has a contract for this, INotifyDataErrorInfo, and its bindings listen to it by default when their source object implements it. The view probably binds its two text boxes directly to SourceSentence and TargetSentence, so it should pick up the marks without new properties to bind. That still has to be checked in the dialog, as does the absence of members with the same names in ViewModelBase.

I considered IDataErrorInfo, which is shorter, but its bindings must opt in explicitly, and it is only queried when a binding updates. Here an error has to appear on OK, when neither text has just changed, so a notification is essential. Two separate warning texts would be another way, but they would need new resource strings and would still vanish with the message box. With per-field errors I can reuse the existing resource as the error content, since it already describes a pattern that is not defined.

Timing matters as much as content. The class begins with both sentences empty, and the dialog is also opened that way for a new pattern. If blank text counted as an error from the start, a user would meet two marked fields before typing anything. I keep a flag, m_bMarkMissingSentences, which is false until OK is used for the first time. Until then UpdateSentenceError returns at once and HasErrors is false, so typing and clearing a field behaves as it does now.

Once OK has been used, the same helper does the live work. It compares whether the sentence is blank with whether an entry for that property exists in m_dictErrors. If they agree, nothing has changed and no event is raised. Otherwise it adds or removes the entry and raises ErrorsChanged for that property alone. Each setter calls it after SetProperty, using the stored field, so a null value has already become an empty string by the time it is judged.

In OnCommandOk I set the flag and refresh both sentences before testing HasErrors. Because both entries have just been brought up to date with the same IsNullOrWhiteSpace test, HasErrors is true exactly when the old condition was true. The acceptance rule does not move: what was refused is still refused with the same warning, and what was accepted still passes. The refresh also comes before the message box, so the fields are already marked while the warning is on screen.

Take a source of three spaces and a target of "{FirstName}.{LastName}". Now, OK shows the warning and leaves no other sign. With the new code, OK first records an entry for SourceSentence and raises one ErrorsChanged for it, then shows the same warning. GetErrors for SourceSentence gives one string and for TargetSentence an empty array. Setting the source to "{FirstName}" then removes the entry, raises the event again and makes HasErrors false without another press of OK.

With both sides blank, OK records two entries and raises two events, but still shows one warning. Filling only the target clears only its mark, and HasErrors stays true because the source is still missing. Emptying the target afterwards marks it again, since the flag stays set for the life of the view model. Pressing OK twice with unchanged text raises no further events, although the warning is shown each time as it is today. How promptly a mark clears while typing depends on when the binding writes the text back.

GetErrors also has to answer for a null or empty property name, which the interface uses to ask about the object as a whole. I return an empty array there, as for any unknown name. Returning both field errors could lead WPF to mark a container bound to the view model itself, which would blur the very distinction this is meant to give. The null test is needed anyway, because a dictionary lookup with a null key throws. Callers construct the view model and read GetPattern, and neither depends on any of this.

A test should pin down that a new view model has no errors, and that setting a sentence to blank before OK keeps it so. After OK with only the source blank, it should find exactly one error, under SourceSentence, one ErrorsChanged event with that name, one warning, and ActionFinish not called. Supplying the source should then clear the error, and blanking it again should restore it. A last case with both sides filled should confirm that OK calls ActionFinish and raises no error events.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using C2ExchangeMigration.Common.Settings.Automatch;
 using C2Wpf.Common.Mvvm;
 using ExchangeMigration.Console.Automatch;
@@ -10,9 +13,11 @@
     /// The view model of the dialog editing one custom automatch pattern: what is read from the source mailbox
     /// and what it must match on the target user, each as text with placeholders (e.g. "{FirstName}.{LastName}").
     /// </summary>
-    internal class AutomatchPatternEditorViewModel : ViewModelBase
+    internal class AutomatchPatternEditorViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly IDialogServiceEx m_dialogService;
+        private readonly Dictionary<string, string> m_dictErrors = new Dictionary<string, string>();
+        private bool m_bMarkMissingSentences;
         private string m_strSourceSentence = string.Empty;
         private string m_strTargetSentence = string.Empty;
 
@@ -40,16 +45,52 @@
         /// </summary>
         public Action ActionFinish { get; set; }
 
+        /// <summary>
+        /// Raised with the name of the sentence property whose error appeared or went away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a sentence is marked as missing; never before OK was used for the first time.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_dictErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The error of one sentence property. There are no errors of the pattern as a whole,
+        /// so the result is empty for a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string strError;
+            if (propertyName != null && m_dictErrors.TryGetValue(propertyName, out strError))
+            {
+                return new[] { strError };
+            }
+
+            return new string[0];
+        }
+
         public string SourceSentence
         {
             get { return m_strSourceSentence; }
-            set { SetProperty(ref m_strSourceSentence, value ?? string.Empty); }
+            set
+            {
+                SetProperty(ref m_strSourceSentence, value ?? string.Empty);
+                UpdateSentenceError(nameof(SourceSentence), m_strSourceSentence);
+            }
         }
 
         public string TargetSentence
         {
             get { return m_strTargetSentence; }
-            set { SetProperty(ref m_strTargetSentence, value ?? string.Empty); }
+            set
+            {
+                SetProperty(ref m_strTargetSentence, value ?? string.Empty);
+                UpdateSentenceError(nameof(TargetSentence), m_strTargetSentence);
+            }
         }
 
         /// <summary>
@@ -65,11 +106,43 @@
         }
 
         /// <summary>
-        /// Both sides must be given; otherwise a warning is shown and the dialog stays open.
+        /// Marks the sentence as missing or clears its mark; does nothing until OK was used for the first time.
+        /// </summary>
+        private void UpdateSentenceError(string strPropertyName, string strSentence)
+        {
+            if (!m_bMarkMissingSentences)
+            {
+                return;
+            }
+
+            bool bMissing = string.IsNullOrWhiteSpace(strSentence);
+            if (bMissing == m_dictErrors.ContainsKey(strPropertyName))
+            {
+                return;
+            }
+
+            if (bMissing)
+            {
+                m_dictErrors.Add(strPropertyName, Properties.Resources.IDS_AUTOMATCH_PATTERN_EDITOR_VALIDATE_INFO_PATTERN_NOT_DEFINED);
+            }
+            else
+            {
+                m_dictErrors.Remove(strPropertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(strPropertyName));
+        }
+
+        /// <summary>
+        /// Both sides must be given; otherwise the missing ones are marked, a warning is shown and the dialog stays open.
         /// </summary>
         private void OnCommandOk()
         {
-            if (string.IsNullOrWhiteSpace(SourceSentence) || string.IsNullOrWhiteSpace(TargetSentence))
+            m_bMarkMissingSentences = true;
+            UpdateSentenceError(nameof(SourceSentence), SourceSentence);
+            UpdateSentenceError(nameof(TargetSentence), TargetSentence);
+
+            if (HasErrors)
             {
                 m_dialogService.MessageBoxService.ShowWarning(Properties.Resources.IDS_AUTOMATCH_PATTERN_EDITOR_VALIDATE_INFO_PATTERN_NOT_DEFINED);
                 return;
